Dialog text gets stray spaces when full-width punctuation is turned into ASCII. A mark before a line break leaves a space at the end of that line, "？！" comes out as "? ! ", and a mark already followed by a space ends up with two. The space should appear only where it separates the mark from what follows. Ordinary sentences and text ending in a mark must read as they do today.

Each dialog row first has its [n] markers turned into newlines, and then goes through five separate replacements, one for each full-width mark. Every one of them swaps the mark for its ASCII form plus a space, whatever comes next. That is right in the middle of a sentence, where the ASCII mark is narrow and needs a gap. It is wrong when the next character already provides the separation, or when it is a further mark belonging to the same cluster.

Take "真的？！[n]走吧。" as an input. Under the present lines it becomes "真的? ! ", a newline, then "走吧. ": the two marks are pulled apart and the first line carries an invisible space at its end, which can shift centred text. With the new lines it becomes "真的?!", a newline, then "走吧. ". Likewise "A， B" gives two spaces after the comma today and will give one. The plain case "A，B。" gives "A, B. " both before and after.

The cause is that a plain string replacement cannot look at the following character, so I convert the punctuation in one pass over the text that can. I considered keeping the five replacements and cleaning up afterwards by collapsing double spaces and trimming before newlines. That would also touch spaces a translator typed on purpose, and it would still need special handling for clusters such as "。。。". Deciding at the mark itself leaves every other character alone. The [n] replacement has to stay ahead of the pass, because the pass recognises a line break only once it is a real newline.

The one trailing space I deliberately keep is the one at the very end of the text. GameController appends further information straight after a dialog string, so a label ending in "：" probably relies on that space as its separator, and dropping it would glue the two together. For the look-ahead I treat any whitespace as sufficient separation, which covers newlines and the full-width space as well as the ordinary one. Only another of the five full-width marks counts as a continuation of a cluster; a mark followed by an ASCII mark, a closing quote or a bracket keeps its space as now. I leave those alone because they are a separate typographic question.

A test should pin down the cluster, the mark before [n], the mark before an existing space, and a run such as "。。。", which should give "... " with a single space at the end. It should also hold the unchanged results: "A，B。" giving "A, B. ", and a text ending in "：" still ending in a colon and a space. An empty dialog cell should come out empty, since the loop then has nothing to visit. The row's id and how it is stored under that id are not affected, so only the displayed text differs for callers.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 using NewAnti;
 
@@ -106,20 +107,40 @@
         {
             DialogVO vo = ExchangeDialogVO(csv.GetDataByLine(index));
             string dialog = vo.dialog;
-            // Turns [n] into a newline and full-width punctuation into ASCII plus a space, so
-            // 'A，B。' becomes 'A, B. '.
+            // [n] becomes a newline first, so that ConvertPunctuation sees the line breaks.
             dialog = dialog.Replace("[n]", "\n");
-            dialog = dialog.Replace("，", ", ");
-            dialog = dialog.Replace("。", ". ");
-            dialog = dialog.Replace("：", ": ");
-            dialog = dialog.Replace("？", "? ");
-            dialog = dialog.Replace("！", "! ");
-            vo.dialog = dialog;
+            vo.dialog = ConvertPunctuation(dialog);
             if (!string.IsNullOrEmpty(vo.id))
             {
                 dialogList[vo.id] = vo;
             }
         }
+    }
+
+    // Turns full-width punctuation into ASCII plus a space, so 'A，B。' becomes 'A, B. '. The space
+    // is left out before whitespace and before another full-width mark. It is kept at the end of
+    // the text, because callers append to dialog strings.
+    static string ConvertPunctuation(string text)
+    {
+        const string fullWidthMarks = "，。：？！";
+        const string asciiMarks = ",.:?!";
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int index = 0; index < text.Length; index++)
+        {
+            int mark = fullWidthMarks.IndexOf(text[index]);
+            if (mark < 0)
+            {
+                builder.Append(text[index]);
+                continue;
+            }
+            builder.Append(asciiMarks[mark]);
+            bool isLast = index == text.Length - 1;
+            if (isLast || (!char.IsWhiteSpace(text[index + 1]) && fullWidthMarks.IndexOf(text[index + 1]) < 0))
+            {
+                builder.Append(' ');
+            }
+        }
+        return builder.ToString();
     }
 
     static void InitLanguageCfg(CSV csv)
